The bill list can be narrowed by bill type and by a date range, but not by the employee who handled the bill. A caller who wants one employee's bills must fetch every page and filter them itself, which also makes the returned total count wrong for paging. The list should accept an optional employee, with the count following the same filter, while existing callers keep today's results.

GetHttpBillindex builds a `where` string out of optional fragments. Each one starts with "and" and is added only when its argument is not null or empty: `a.myt_id` for the bill type and `A.B_date` for the two date bounds. That one string is then placed after "where 1=1" in both the paged query and the count query. The list query already joins `emp e on a.emp_id = e.emp_id` and returns the employee name as `emp`. So the employee is part of every row, but nothing lets a caller restrict the list to one employee. Filtering afterwards is not a real substitute, because `count` comes from the count query and the page window comes from `Row_Number`. Both would still cover every employee.

The method is an override with a fixed signature, so I cannot add a parameter to it without breaking the base contract and every existing caller. Instead I keep the override as a thin wrapper that passes `null` for the employee. I add a public overload that takes an extra `empid` argument after `endate`, and the overload holds the real body. The call from the wrapper has eight arguments, so it can only bind to the new overload and there is no ambiguity. With `null` the new fragment is skipped, so the wrapper produces exactly the SQL it produces today. The other option would be a separate method that repeats both query strings, but that would copy two long SQL texts that must stay in step with each other, so I reject it.

The new fragment goes after the `endate` one and uses the alias `a`, as " AND a.emp_id = '...'". It has to be `a` because the count query has no `e` alias. It starts from CType, left-joins `Bill a`, and has no `e` join at all. `emp_id` sits on the bill row, so `a.emp_id` resolves in both queries, and the existing comment saying the same filter text fits the count query stays true. Unlike `btypeid`, I do not pass the value through `SqlInteger`. I quote it through `EscapeSql` instead, because I do not know the declared type of `emp_id`. A quoted literal probably compares correctly either way, since SQLite applies the column's affinity to the literal. The comment "with all three empty" becomes "all four".

Example: btypeid, date and endate are all empty, empid is "7", pageSize is 10 and page is 0. Today the caller cannot ask for this at all. It gets bills of every employee for `Row_Number` 1 to 10, and `count` is the total across all bills. With the new overload, `where` becomes " AND a.emp_id = '7'". The list returns only employee 7's bills within the 1 to 10 window, and `count` counts only that employee's rows. In the count query, the condition also drops CType rows that have no matching bill, because `a.emp_id` is null there. Calling the original seven-argument method gives `where` as an empty string, the same as today.

A test should pin down three things. The seven-argument override must return the same rows and count as before. An `empid` of null or "" must add nothing. A given `empid` must narrow both the page and `count` to the same set of bills, including when it is combined with a type and a date range.

@@ -166,8 +166,22 @@
         public override DataTable GetHttpBillindex(string btypeid, string date, string endate, int pageSize, int page,
                                                    ref int count, string DBName)//获取单据列表
         {
+            // Lists bills of every employee; the other filters behave as in the overload below.
+            return GetHttpBillindex(btypeid, date, endate, null, pageSize, page, ref count, DBName);
+        }
+
+        /// <summary>
+        ///  获取单据列表(按经手人)
+        /// </summary>
+        /// <param name="btypeid">单据类型ID</param>
+        /// <param name="date">起始日期</param>
+        /// <param name="endate">结束日期</param>
+        /// <param name="empid">经手人ID</param>
+        public DataTable GetHttpBillindex(string btypeid, string date, string endate, string empid, int pageSize, int page,
+                                          ref int count, string DBName)//获取单据列表(按经手人)
+        {
             // Each optional filter adds one fragment. An empty or null argument adds nothing, so
-            // with all three empty the query lists every bill.
+            // with all four empty the query lists every bill.
             string where = string.Empty;
             if (!btypeid.IsNullOrEmpty())
             {
@@ -180,6 +194,12 @@
             if (!endate.IsNullOrEmpty())
             {
                 where = where + (string.Format(" AND A.B_date <= '{0}'", EscapeSql(endate)));
+            }
+            if (!empid.IsNullOrEmpty())
+            {
+                // emp_id is a column of the bill itself, so alias a serves both the list and the
+                // count query, which has no e alias.
+                where = where + (string.Format(" AND a.emp_id = '{0}'", EscapeSql(empid)));
             }
             // page is a row offset: with page = 0 and pageSize = 10 Row_Number values 1 to 10
             // are returned. The filter text goes after "where 1=1" inside the derived table, where
